When an item is let go over a spot where no collision area will take it, it silently stays where it was dropped, floating and unsorted. Nothing says why. Was every area out of reach, refused by its container, or above the item? Dropping should report this case with enough detail to tell a scene set-up mistake from a container rule that rejects the item.

After the trash check, BoxCastDown walks every CollisionArea and drops the ones that cannot take the item. An area is dropped when it is disabled, belongs to the item itself, or lies sideways out of reach. It is also dropped when nothing above it is a ComponentContainer, or when its Container is disabled or fails Attachable.FailedContainerTest. Among the rest, it keeps the area with the best (inside, score) pair, as long as its top is not above the item or it contains the item. If nothing survives, `if (best == null) { return; }` ends the method with no trace. The item is then left where the touch released it: not attached to any depth sorter, not snapped to a surface, and dispensers are not checked. This happens after a drop and also when Dispenser calls BoxCastDown on a freshly dispensed item. So a misplaced area or an over-strict container rule shows up only as an item hanging in the air.

I want that one silent return to explain itself. I count areas as they fall out of the loop, split by reason. Disabled, own, or out of reach sideways go together, since the existing condition already lumps them. Then unowned ones, ones refused by their container, and ones lying above the item. I also keep the last refused area so its name can be printed. When best stays null, a Debug.LogWarning gives the item name, the drop position, and these counts, with the item as context so clicking the message selects it. I do not log every area or every successful landing. That would flood the console on every drag, while the failure case is the only one that leaves the scene in an odd state. I remember the refused CollisionArea rather than the Container because CollisionArea is certainly a Behaviour with a name. Container is probably a component too, but the area is the safer thing to print.

To count the reasons, I split the two compound conditions without changing what they decide. The ownership test becomes its own branch before the container test. Its `||` already short-circuited, so FailedContainerTest still runs only for owned areas. The final condition `(top <= position.y + 1e-4f || score.inside) && score.CompareTo(bestScore) > 0` becomes a "lies above" branch that counts and continues, followed by the plain comparison. Candidates are chosen exactly as before. The only difference callers see is the warning when nothing is found. I add a sentence to the doc comment so it says so.

Take an item dropped over four areas. Two are out of reach sideways, one belongs to a disabled container, and one has its top above the item. Today the method returns with nothing said. With the change, it warns that of 4 collision areas, 2 were disabled, its own or out of reach sideways, 0 had no owner, 1 belonged to a container that is disabled or refused it (naming that area), and 1 was above it. If instead one area sits under the item, best is set and no message appears, just as no behaviour changes.

A test should drop an item over no valid area and expect exactly one warning with the right counts. It should also drop one onto a valid surface and expect no log and the same landing height as before.

@@ -164,6 +164,7 @@
 	/// it is (the one nearest the camera first), or the highest area below it takes it on top;
 	/// the container that owns the area receives it, unless it is disabled or fails the item's
 	/// container test. An item with a container that lands in a dispenser's area is filled.
+	/// An item that finds no place stays where it is, and a warning tells why each area passed it over.
 	/// </summary>
 	public void BoxCastDown()
 	{
@@ -190,20 +191,36 @@
 
 		CollisionArea best = null;
 		var bestScore = (inside: false, score: float.MinValue);
+		int areaCount = 0, skipped = 0, unowned = 0, refused = 0, above = 0;
+		CollisionArea lastRefused = null;
 		foreach (var area in FindObjectsOfType<CollisionArea>())
 		{
+			areaCount++;
 			if (!area.enabled || area.transform.IsChildOf(transform) || Mathf.Abs(position.x - area.Center.x) > area.HalfSize.x)
 			{
+				skipped++;
 				continue;
 			}
 			var container = area.GetComponentInParent<Container>();
-			if (area.GetComponentInParent<ComponentContainer>() == null || (container != null && (!container.IsEnabled || Attachable.FailedContainerTest(container))))
-			{
+			if (area.GetComponentInParent<ComponentContainer>() == null)
+			{
+				unowned++;
+				continue;
+			}
+			if (container != null && (!container.IsEnabled || Attachable.FailedContainerTest(container)))
+			{
+				refused++;
+				lastRefused = area;
 				continue;
 			}
 			float top = area.Center.y + area.HalfSize.y;
 			var score = area.Contains(position) ? (inside: true, score: -area.transform.position.z) : (inside: false, score: top);
-			if ((top <= position.y + 1e-4f || score.inside) && score.CompareTo(bestScore) > 0)
+			if (!(top <= position.y + 1e-4f || score.inside))
+			{
+				above++;
+				continue;
+			}
+			if (score.CompareTo(bestScore) > 0)
 			{
 				best = area;
 				bestScore = score;
@@ -211,6 +228,10 @@
 		}
 		if (best == null)
 		{
+			Debug.LogWarning(string.Format(
+				"{0} found nowhere to land at {1}: of {2} collision areas, {3} were disabled, its own or out of reach sideways, {4} had no owner, {5} belonged to a container that is disabled or refused it{6}, {7} were above it",
+				name, position, areaCount, skipped, unowned, refused,
+				lastRefused != null ? " (last: " + lastRefused.name + ")" : "", above), this);
 			return;
 		}
 		if (!best.Contains(position))
